An SRV record set can today be looked up only for SIP over UDP, because the service name that goes in front of the domain is fixed. A domain that publishes its SIP servers for TCP or TLS therefore cannot be resolved here at all. Let whoever creates the record set choose UDP, TCP or TLS for it, and keep that choice for every later refresh. The chosen transport should be readable from the record set, and an unknown transport should be rejected. Existing code that states no transport must keep getting the UDP records.

The lookup builds its DNS name in one line, which puts the literal "_sip._udp." in front of whatever domain it receives, and the comment above it says plainly that this means SIP over UDP only. The constructor takes just a domain name and a time, so a caller has no way to ask for anything else. The limit comes from that one literal, not from anything about SRV records themselves: the same record type serves SIP over TCP and SIP over TLS, only under different leading labels.

A caller might try to get round this by passing a longer name, but that does not work. For "example.com" the present lines query "_sip._udp.example.com", which is right for UDP. If someone passes "_sip._tcp.example.com" in the hope of getting the TCP set, the query becomes "_sip._udp._sip._tcp.example.com", a name that a domain would hardly publish. The choice has to be made where the prefix is chosen, so it has to reach GetSRVRecords as a separate value.

I want that value to be a small enumeration of UDP, TCP and TLS instead of a free-form prefix string. A string would let a caller forget the trailing dot or misspell a label, and the mistake would only show up as a failed lookup. With three named values, the knowledge that TCP maps to "_sip._tcp." and TLS to "_sips._tcp." stays in this class. The TLS case is the one people tend to get wrong, since the service label changes there as well as the expectation about the protocol label. I nest the enumeration in the class, so it cannot clash with a similar name elsewhere in the namespace.

The constructor gets the transport as a last parameter that defaults to UDP. The query manager creates instances with a domain name and a time only, and that call still compiles and still leads to "_sip._udp." in front of the domain. With the new lines, "example.com" and no transport gives "_sip._udp.example.com" exactly as before, while "example.com" with TLS gives "_sips._tcp.example.com".

The refresh path matters as much as the first lookup. RefreshIfTtlIsExpired calls GetSRVRecords again with the stored domain name, so if only the constructor knew the transport, a TCP set would silently turn into a UDP set once its TTL ran out. I therefore keep the transport on the instance and pass it in both calls. Making it a read-only public property instead of a private field costs nothing extra, and lets a holder of the instance see which transport the hosts and ports belong to. Because it has no setter, the records and the transport cannot drift apart.

An enumeration in C# can hold a number that matches none of its names, for instance after a cast from a configuration value. Falling back to UDP there would hide the mistake and hand back servers for the wrong transport, so the prefix lookup throws ArgumentOutOfRangeException instead. The name is built before the native result pointers are even declared, so nothing has been allocated at that point. As the constructor does the lookup at once, the exception appears at creation and no half-usable instance is left behind.

Two things stay as they are. The debug line on entry to GetSRVRecords still prints the bare domain, because it runs before the prefix is added, and I would rather not alter log text that someone may search for. The query manager keeps its instances in a dictionary keyed by a string, probably the domain name. If it is later to hold UDP and TCP sets for one domain side by side, that key will have to take the transport into account, but this is a separate step.

A test should pin down the mapping from transport to queried name for all three values, and that leaving the transport out equals asking for UDP. It should also check that an undefined value throws, and that an instance created for TCP still asks for the TCP name after its TTL has passed. The last check is the most valuable, since that fault would stay hidden until the first refresh. It needs a domain with suitable records, or some substitute for the DNS call.

@@ -1,5 +1,6 @@
 /*
- * Resolves and holds the SIP-over-UDP SRV records of one domain through the Windows DNS API. The
+ * Resolves and holds the SIP SRV records of one domain, for one transport, through the Windows DNS
+ * API. The transport is UDP unless the creator of the instance picks TCP or TLS instead. The
  * constructor queries at once, and RefreshIfTtlIsExpired queries again once the smallest record
  * TTL has passed since the last lookup, swapping in a new array. GetSRVRecords walks the native
  * record list, copies SRV entries into SipSrvRecord objects and frees the native list. It then
@@ -45,10 +46,17 @@
         /// </summary>
         public readonly Random Rnd = new Random();
 
-        public SrvRecordsForDomain(string domainName, DateTime nowUtc)
+        /// <summary>
+        /// Transport whose SRV records this instance holds. Fixed at construction, so a refresh
+        /// asks for the same service name as the first lookup.
+        /// </summary>
+        public SipTransport Transport { get; }
+
+        public SrvRecordsForDomain(string domainName, DateTime nowUtc, SipTransport transport = SipTransport.Udp)
         {
             this._domainName = domainName;
-            this._srvRecords = GetSRVRecords(domainName);
+            this.Transport = transport;
+            this._srvRecords = GetSRVRecords(domainName, transport);
             this._refreshedAtUtc = nowUtc;
         }
 
@@ -68,14 +76,32 @@
             {
                 // If the new query throws, the old records and refresh time are kept and the
                 // exception reaches the caller.
-                this._srvRecords = GetSRVRecords(_domainName);
+                this._srvRecords = GetSRVRecords(_domainName, this.Transport);
                 this._refreshedAtUtc = timeNowUtc;
                 return true;
             }
             return false;
         }
 
-        private static SipSrvRecord[] GetSRVRecords(string name)
+        /// <summary>
+        /// Service and protocol labels that go in front of the domain name in the SRV query.
+        /// </summary>
+        private static string GetServicePrefix(SipTransport transport)
+        {
+            switch (transport)
+            {
+                case SipTransport.Udp:
+                    return "_sip._udp.";
+                case SipTransport.Tcp:
+                    return "_sip._tcp.";
+                case SipTransport.Tls:
+                    return "_sips._tcp.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transport));
+            }
+        }
+
+        private static SipSrvRecord[] GetSRVRecords(string name, SipTransport transport)
         {
             if (Logs.LogLevel_flag_debug)
             {
@@ -83,8 +109,9 @@
                     ">> SrvRecordsForDomain.GetSRVRecords({0})", name);
             }
 
-            // For a name X the query goes to _sip._udp.X, that is, SIP over UDP only.
-            name = "_sip._udp." + name;
+            // For a name X the query goes to _sip._udp.X, _sip._tcp.X or _sips._tcp.X, depending
+            // on the transport.
+            name = GetServicePrefix(transport) + name;
             IntPtr recordPtr = IntPtr.Zero;
             IntPtr recordListPtr = IntPtr.Zero;
             SRVRecordWinNT oDnsRecord;
@@ -164,6 +191,16 @@
         }
 
         #region Nested types
+
+        /// <summary>
+        /// Transports for which a domain can publish SIP SRV records.
+        /// </summary>
+        public enum SipTransport
+        {
+            Udp,
+            Tcp,
+            Tls
+        }
 
         private enum QueryOptions
         {
